The game tests check each end-of-game rule only once and only for one case. Nothing shows that a score below the saved best leaves the best alone, or how a small final score counts up. Nothing shows that Restart begins the next game from zero, or that the ad comes back on the sixth game. Nothing follows a real game's entry into the top table and across a relaunch. The start-a-game-and-score sequence is also copied into every test.

Cover these end-of-game cases. Sharpen the existing ones. Remove no check.

The tests drive the game through Program.Command strings and then read state from Engine.objects, PlayerPrefs, the captured console and scores.json. Several tests repeat the same opening. HittingTheGroundEndsTheGame, MedalsShowByScore and GameOverPutsTheScoreIntoTheTopTen each run "press play" and "click", call GameControl.instance.BirdScored a number of times in a loop, and then call Die. This sequence is how the file reaches a game over with a chosen score without flying through columns. It is the natural building block for any further end-of-game case, so I want it as one helper called Play before I write more cases on top of it.

The gaps are all around game over. HittingTheGroundEndsTheGame traces only the large-score path. With 150 points, more than 100 behind, the final score goes 10, 20, 30, 40, 50, then 51 on the sixth frame and 150 after 99 more. The comment on that test names a second branch, counting by 1, which is only reached there after the jump to 50. No case starts in the by-one branch. A score of 5 should read "1" after one frame and "5" after five, since the first frame already moves the count, as "10" after one frame shows for 150.

The same test pins the order of events: NewBest is still inactive when finalScore reaches its target, and it becomes active a frame later. For 5 I expect the same order: NewBest inactive right after "5", then active, with bestScore at "5" and BestScore at 5, after a long wait. I choose "wait 200" as the existing test does, because it ends the count without depending on the exact frame the best starts.

The opposite case is missing entirely: a game that ends below the saved best. MenuShowsSavedBestScore already shows how to seed the preference. Set BestScore to 7 and call Program.Start on the same folder so it is read again. From there, a game of 3 should leave PlayerPrefs at 7. After the counting, finalScore should read "3", bestScore should read "7", and NewBest should stay inactive. Pressing home should give "My Best Score: 7". Today a bug that always overwrote the best, or always lit NewBest, would pass every test in the file.

Restart is checked only for the scene and the controller. ButtonsAndEscChangeScenes shows that the old GameControl is destroyed and the new one waits for a click. It does not show that the new game starts from zero. I plan a game of 40, which MedalsShowByScore already ties to PlatinumMedal. Then "press restart", "click", two points and Die. If the count were carried over, ScoreText would read "42" and a medal would show. The new case expects "2", no medal, and BestScore still at 40.

Both medal checks want the same question answered: which medal shows, if any. MedalsShowByScore does this inline with SingleOrDefault over a local array. I move the array to a static field and the lookup into a Medal helper. The comment that SingleOrDefault fails when two medals show moves with it, so the property the old test checked is kept for every caller. The medal loop itself keeps the same five score and medal pairs; only its body shortens to Play, Medal and "press home".

EveryThirdGameOverShowsTheAd stops at the first ad. "Every third" also means the sixth game shows it and the fourth and fifth do not, and a counter that never resets would pass today's three games. Extending the loop to six games needs care. The old check searches the whole captured output, so after game 3 it would stay true for every later game.

I first thought of counting occurrences of "interstitial ad" in the whole log. I reject that: the existing check only says the text appears, not how many times one show writes it. Instead I note the output length before each Play and read only what was written after it, through a LogSince helper.

The point where I take that length matters. Taking it after the previous game's check would include that game's "press home", and anything the ad writes when it closes would then leak into the next game's slice. Taking it just before Play leaves each slice to the game itself.

For games 1 and 2 the slice check is no weaker than before, because the whole output must also lack the text then. For game 3 the slice must contain the text, which is slightly stronger. The expected value becomes game % 3 == 0: false, false, true, false, false, true.

GameOverPutsTheScoreIntoTheTopTen checks only the file after one game. The file should also be checked through the menu, the transaction rules and a relaunch. After the game of 5, "press home" should show "My Best Score: 5", and "press scores" should draw exactly "1ST 5 Ana". I close the table before playing again. A second game of 3 should leave the single entry at id, Ana and 5; TransactionReplacesOwnOrLowestEntryOnlyWhenHigher shows a player's own entry is only replaced by a higher score. A third game of 8 should replace it with 8. Program.Start on the folder followed by "press scores" should then draw "1ST 8 Ana", which shows the entry survives in scores.json. Since this makes three games, the ad will fire on the last one. Nothing in the assertions depends on that.

FirstRunMakesIdAndAsksNameOnce already checks after a relaunch that the prompt stays hidden and the id is unchanged. It does not check that the name typed before the relaunch is still stored. I add that UserName is still "Ana" after the second start. The later top-table case relies on the saved name, not only the id, in each new entry.

HittingTheGroundEndsTheGame becomes Play(150), and its comment about calling BirdScored directly is reworded to say Play does it. Everything it asserts afterwards stays. Play ends with Die, so it keeps Die's cap of 1000 waits. A game that never ends still makes the following asserts fail instead of hanging. Because Play starts with "press play", it only works from the menu. After a restart I therefore keep the explicit "press restart", "click" and BirdScored loop.

Finally, the file's header comment lists its helpers. I extend it to name Play, Medal and LogSince, so it stays true once they exist.

@@ -3,8 +3,10 @@
  * Engine.objects, PlayerPrefs, the captured console text and the scores.json file in the test's
  * folder. The constructor captures the console and starts the program in a fresh temporary folder,
  * and tests call Program.Start again on that folder to simulate a relaunch. Small helpers find
- * objects by name and read their texts. Die waits frame by frame until the game is over. Leaders
- * and SetLeaders read and write the stored top table, and Rows reads the table as it is drawn.
+ * objects by name and read their texts. Die waits frame by frame until the game is over, and Play
+ * runs a whole game with a chosen score. Medal names the medal on the game over panel and LogSince
+ * reads the console text of one game. Leaders and SetLeaders read and write the stored top table,
+ * and Rows reads the table as it is drawn.
  */
 using System;
 using System.IO;
@@ -84,6 +86,35 @@
     private void SetLeaders(params int[] scores) =>
         File.WriteAllText(Path.Combine(folder, "scores.json"), "{\"highScore\": [" + string.Join(",", scores.Select(s => $"{{\"id\": \"p{s}\", \"name\": \"n{s}\", \"score\": {s}}}")) + "]}");
 
+    /// <summary>
+    /// Plays one game from the menu: starts it with a click, adds the given points through
+    /// BirdScored instead of flying through columns, and waits until it is over.
+    /// </summary>
+    private static void Play(int score)
+    {
+        Do("press play", "click");
+        for (int i = 0; i < score; i++)
+            GameControl.instance.BirdScored();
+        Die();
+    }
+
+    /// <summary>
+    /// The four medals of the game over panel, from the lowest to the highest.
+    /// </summary>
+    private static readonly string[] Medals = { "BronzeMedal", "SilverMedal", "GoldMedal", "PlatinumMedal" };
+
+    /// <summary>
+    /// Names the medal that is showing, or null when none is. SingleOrDefault also fails the test
+    /// if two medals show at once.
+    /// </summary>
+    private static string Medal() => Medals.SingleOrDefault(m => Find(m).activeSelf);
+
+    /// <summary>
+    /// Returns the console text written since the output had the given length, so one game's log
+    /// can be read apart from the games before it.
+    /// </summary>
+    private string LogSince(int length) => output.ToString().Substring(length);
+
     [Fact]
     public void MenuShowsSavedBestScore()
     {
@@ -109,6 +140,8 @@
         Program.Start(folder);
         Assert.False(Find("getName").activeSelf);
         Assert.Equal(id, PlayerPrefs.GetString("UserId", "0"));
+        // The name typed before the relaunch is kept as well.
+        Assert.Equal("Ana", PlayerPrefs.GetString("UserName", "0"));
     }
 
     [Fact]
@@ -248,11 +281,8 @@
     [Fact]
     public void HittingTheGroundEndsTheGame()
     {
-        Do("press play", "click");
-        // Calls BirdScored directly to reach 150 points without flying through columns.
-        for (int i = 0; i < 150; i++)
-            GameControl.instance.BirdScored();
-        Die();
+        // Play calls BirdScored directly to reach 150 points without flying through columns.
+        Play(150);
         Rigidbody2D bird = Find("Bird").GetComponent<Rigidbody2D>();
         Assert.True(bird.isKinematic && bird.velocity.y == 0);
         Assert.Contains("Bird trigger Die\nBird plays hit\nBird plays die", output.ToString());
@@ -277,30 +307,77 @@
     }
 
     [Fact]
+    public void SmallScoreCountsUpByOne()
+    {
+        Play(5);
+        // Fewer than 100 behind, the final score counts up by 1 from the first frame.
+        Do("wait 1");
+        Assert.Equal("1", Text("finalScore"));
+        Do("wait 4");
+        Assert.Equal("5", Text("finalScore"));
+        // The new best only shows once the final score has finished counting.
+        Assert.False(Find("NewBest").activeSelf);
+        Do("wait 200");
+        Assert.Equal("5", Text("finalScore"));
+        Assert.Equal("5", Text("bestScore"));
+        Assert.True(Find("NewBest").activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("BestScore", 0));
+    }
+
+    [Fact]
+    public void LowerScoreKeepsTheBest()
+    {
+        PlayerPrefs.SetInt("BestScore", 7);
+        // Restarts after setting the preference so the game reads the new value.
+        Program.Start(folder);
+        Play(3);
+        Assert.Equal(7, PlayerPrefs.GetInt("BestScore", 0));
+        Do("wait 200");
+        Assert.Equal("3", Text("finalScore"));
+        // A score below the saved best is no new best, and the panel keeps showing the old one.
+        Assert.Equal("7", Text("bestScore"));
+        Assert.False(Find("NewBest").activeSelf);
+        Do("press home");
+        Assert.Equal("My Best Score: 7", Text("bestScore"));
+    }
+
+    [Fact]
     public void MedalsShowByScore()
     {
-        string[] medals = { "BronzeMedal", "SilverMedal", "GoldMedal", "PlatinumMedal" };
-        // SingleOrDefault also fails the test if two medals show at once.
         foreach ((int score, string medal) in new[] { (9, null), (10, "BronzeMedal"), (29, "SilverMedal"), (30, "GoldMedal"), (40, "PlatinumMedal") })
         {
-            Do("press play", "click");
-            for (int i = 0; i < score; i++)
-                GameControl.instance.BirdScored();
-            Die();
-            Assert.Equal(medal, medals.SingleOrDefault(m => Find(m).activeSelf));
+            Play(score);
+            Assert.Equal(medal, Medal());
             Do("press home");
         }
     }
 
     [Fact]
+    public void RestartStartsFromZero()
+    {
+        Play(40);
+        Assert.Equal("PlatinumMedal", Medal());
+        Do("press restart", "click");
+        for (int i = 0; i < 2; i++)
+            GameControl.instance.BirdScored();
+        Die();
+        // The new controller counts from zero, so two points give no medal and leave the best at
+        // 40.
+        Assert.Equal("2", Text("ScoreText"));
+        Assert.Null(Medal());
+        Assert.Equal(40, PlayerPrefs.GetInt("BestScore", 0));
+    }
+
+    [Fact]
     public void EveryThirdGameOverShowsTheAd()
     {
-        for (int game = 1; game <= 3; game++)
+        for (int game = 1; game <= 6; game++)
         {
-            Do("press play", "click");
-            Die();
-            // The ad is logged on the third game over and not on the first two.
-            Assert.Equal(game == 3, output.ToString().Contains("interstitial ad"));
+            int length = output.ToString().Length;
+            Play(0);
+            // The ad is logged on the third and sixth game over and not on the others, reading only
+            // what each game wrote.
+            Assert.Equal(game % 3 == 0, LogSince(length).Contains("interstitial ad"));
             Do("press home");
         }
     }
@@ -308,12 +385,30 @@
     [Fact]
     public void GameOverPutsTheScoreIntoTheTopTen()
     {
-        Do("type Ana", "press submit", "press play", "click");
-        for (int i = 0; i < 5; i++)
-            GameControl.instance.BirdScored();
-        Die();
+        Do("type Ana", "press submit");
+        Play(5);
         // The new entry uses the saved id, the typed name and the final score.
-        Assert.Equal(PlayerPrefs.GetString("UserId", "0") + " Ana 5", Assert.Single(Leaders()));
+        string id = PlayerPrefs.GetString("UserId", "0");
+        Assert.Equal(id + " Ana 5", Assert.Single(Leaders()));
+
+        // Back on the menu the best score and the table both show the game just played.
+        Do("press home");
+        Assert.Equal("My Best Score: 5", Text("bestScore"));
+        Do("press scores");
+        Assert.Equal(new[] { "1ST 5 Ana" }, Rows());
+        Do("press close");
+
+        // A lower game leaves the player's own entry alone, and a higher one replaces it.
+        Play(3);
+        Assert.Equal(id + " Ana 5", Assert.Single(Leaders()));
+        Do("press home");
+        Play(8);
+        Assert.Equal(id + " Ana 8", Assert.Single(Leaders()));
+
+        // The entry is kept in the file, so a relaunch shows it in the table.
+        Program.Start(folder);
+        Do("press scores");
+        Assert.Equal(new[] { "1ST 8 Ana" }, Rows());
     }
 
     [Fact]
